Sanad status handling is scattered. The four status codes and their labels live only inside the StatusName getter. Any form that needs a list of statuses, has to turn a label back into a code, or wants to ask whether a Sanad is temporary, permanent, approved or a note has to repeat the magic strings "0", "1", "2" and "9".

The StatusName setter keeps the value it is given but never uses it. A code the class does not know therefore always shows as an empty label, even when a label was supplied.

The model should own one status table and expose the status checks itself. For unknown codes it should fall back to a supplied label.

Today the only place that knows what a Sanad status means is the `StatusName` getter. It switches on `Status` and returns "موقت" for "0", "دائم" for "1", "تصویب شده" for "2" and "یادداشت" for "9". For anything else, including null, it leaves `s` as `string.Empty`. That works for showing a label in a grid row. Everything else about status is left to whoever uses the model. Someone building a status combo has to write the four codes and labels out again. Someone reading a label back from a control has to invert the switch by hand. Someone deciding whether a row may be edited compares `Status` against a bare "0" or "9". These copies drift as soon as a code or label changes in one place and not the others.

There is also a plain defect in the property itself. The setter writes `_StatusName = value`, but no line reads `_StatusName`. Whatever a loader or a form assigns to `StatusName` is thrown away, and the getter answers as if nothing had been set. For the four known codes that is harmless, because the fixed label wins anyway. For a code the switch does not cover, the user sees an empty cell even though the caller supplied the text to show.

I want the status vocabulary to be a first-class part of this model. That means one table of codes and labels, public constants for the codes, a static list of the codes in display order, a static lookup in each direction, and small instance checks for the four states. The getter then reads from the same table instead of carrying its own copy. The setter's value becomes a fallback: it is shown only when `Status` is not a known code.

The table is a static `Dictionary<string, string>` keyed by code. It needs `System.Collections.Generic`, so that import goes in next to `System`. The keys are the new constants `StatusTemporary`, `StatusPermanent`, `StatusApproved` and `StatusNote`, holding "0", "1", "2" and "9". The labels are copied exactly from the current switch, so the text a user sees for a known code does not change by a single character. A dictionary has no dependable order for display, so a separate static array keeps the codes in the order the switch lists them. It is exposed as a read-only `IList<string>` through `Array.AsReadOnly`, so nobody can reorder or overwrite the shared array.

I keep the new members in two groups. The static members hold the table, the code list, `GetStatusName`, `TryGetStatusCode` and `IsKnownStatus`. A screen can fill a combo or translate a label without having a row at hand, which is exactly what a status filter needs. The instance checks (`HasKnownStatus`, `IsTemporary`, `IsPermanent`, `IsApproved`, `IsNote`) and `SetStatusByName` work on the row's own `Status`. I make the instance checks methods rather than properties on purpose. This class is a row model that derives from `BaseEntity`, and such models are probably bound to grids or read by reflection-based mappers. A new public property could appear as an extra column or be treated as a stored field. A method does neither. The static code list is a property, but static members are not picked up by instance binding.

`GetStatusName` has to guard against null before calling `TryGetValue`, because a `Dictionary` throws `ArgumentNullException` on a null key. The current switch simply falls through on null and yields an empty string, and the lookup must keep that. So a null or unknown code returns `string.Empty`, matching what the switch returns today.

The reverse lookup `TryGetStatusCode` walks the dictionary's pairs and compares labels with ordinary string equality. With four entries a second dictionary would only be more state to keep in step. A null or empty label returns false at once, so an empty label never matches anything. When the label is unknown the out value is null and the result is false. `SetStatusByName` is built on that: it assigns `Status` only when the label maps to a code, and otherwise leaves `Status` untouched and returns false. A form can therefore tell the user the choice was not understood instead of silently storing garbage.

The getter of `StatusName` becomes a call to `GetStatusName(Status)`. When that gives an empty string and `_StatusName` is not null, it returns `_StatusName` instead. When nothing was ever assigned, `_StatusName` is null and the getter still returns `string.Empty`, never null, as it does now. The setter line stays exactly as it is, so every caller that assigns `StatusName` keeps compiling and behaving the same on the write side.

Consider a few examples. With `Status = "0"` the switch returns "موقت" today, and the new getter finds "0" in the table and returns "موقت" as well. The existing expectation that a fresh model with status "0" reports "موقت" holds unchanged. With `Status = "5"` and `StatusName` set to "Archived", today's getter returns "" because "5" hits no case. The new getter gets "" from the table, sees a non-null stored label and returns "Archived". With `Status = "5"` and nothing assigned to `StatusName`, both versions return "". With `Status = null` both also return "", and the new code never hands the null to the dictionary.

The fallback is the one visible change to existing behaviour, so I state it in the task. It is deliberately limited to codes the table does not know. If a loader puts a stale label into `StatusName` while `Status` is "1", the table still wins and the row shows "دائم". Known codes can never be overridden, only unknown ones filled in. I weighed the opposite rule, where a supplied label always wins. That would let an outdated label hide a real status change, which is worse than an empty cell.

I also considered trimming or normalising the code before lookup, since padded character columns sometimes arrive as "0 ". That would turn today's empty label for "0 " into "موقت" and would also change the instance checks. That is a behavioural change nobody is asking for here, so lookups stay exact, just as the switch compares exactly.

Several comments have to follow the code. The `StatusName` summary currently says any other code or null gives an empty string. That is no longer true once a label has been assigned, so it now describes the fallback. The `_StatusName` field gets a trailing note that it only matters for unknown codes. The class summary mentions that the status table lives on this class. `GSanadID`, the dates, `OperKind` and the money fields are untouched.

Tests should pin down several things. Each of the four codes still maps to its exact label. Null and an unknown code give "" when nothing was set. An unknown code gives back the assigned label. A known code ignores an assigned label. `TryGetStatusCode` round-trips every label to its code and rejects null, "" and an unknown label. `SetStatusByName` leaves `Status` unchanged on failure. The static code list contains "0", "1", "2", "9" in that order and cannot be modified. Each instance check is true only for its own code and false for null.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalvoTia
 {
     /// <summary>
     /// Row model for a Sanad. StatusName is the only derived value, and each int ID has a Guid twin
-    /// beside it.
+    /// beside it. The known status codes and their labels are kept in one table on this class.
     /// </summary>
     public class SanadControlModel : BaseEntity
     {
@@ -15,6 +16,68 @@
         }
 
         #endregion Constructor
+
+        #region Status Codes
+
+        public const string StatusTemporary = "0";
+        public const string StatusPermanent = "1";
+        public const string StatusApproved = "2";
+        public const string StatusNote = "9";
+
+        private static readonly Dictionary<string, string> _StatusNames = new Dictionary<string, string>
+        {
+            { StatusTemporary, "موقت" },
+            { StatusPermanent, "دائم" },
+            { StatusApproved, "تصویب شده" },
+            { StatusNote, "یادداشت" }
+        };
+
+        private static readonly string[] _StatusOrder = { StatusTemporary, StatusPermanent, StatusApproved, StatusNote };
+
+        /// <summary>
+        /// All known status codes in display order. The list is read-only.
+        /// </summary>
+        public static IList<string> StatusCodes
+        {
+            get { return Array.AsReadOnly(_StatusOrder); }
+        }
+
+        /// <summary>
+        /// Label of a status code, or an empty string when the code is null or unknown.
+        /// </summary>
+        public static string GetStatusName(string status)
+        {
+            string s;
+            if (status != null && _StatusNames.TryGetValue(status, out s))
+                return s;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Code of a status label. Returns false, with a null code, when the label is not known.
+        /// </summary>
+        public static bool TryGetStatusCode(string statusName, out string status)
+        {
+            status = null;
+            if (string.IsNullOrEmpty(statusName))
+                return false;
+            foreach (KeyValuePair<string, string> pair in _StatusNames)
+            {
+                if (pair.Value == statusName)
+                {
+                    status = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool IsKnownStatus(string status)
+        {
+            return status != null && _StatusNames.ContainsKey(status);
+        }
+
+        #endregion Status Codes
 
         #region Public Properties
 
@@ -25,7 +88,7 @@
         private byte _OperKind;
         private int _OperID;
         private string _Status;
-        private string _StatusName;
+        private string _StatusName; // label given to the setter, shown only for codes the table does not know
         private int _FinancialYear;
 
         /// <summary>
@@ -88,29 +151,17 @@
         }
 
         /// <summary>
-        /// Always derived from Status on read. "0", "1", "2" and "9" map to fixed Persian labels.
-        /// Any other code, or null, gives an empty string.
+        /// Derived from Status on read. "0", "1", "2" and "9" map to fixed Persian labels.
+        /// For any other code, or null, the label last given to the setter is returned,
+        /// or an empty string when none was given.
         /// </summary>
         public string StatusName
         {
             get
             {
-                string s = string.Empty;
-                switch (Status)
-                {
-                    case "0":
-                        s = "موقت";
-                        break;
-                    case "1":
-                        s = "دائم";
-                        break;
-                    case "2":
-                        s = "تصویب شده";
-                        break;
-                    case "9":
-                        s = "یادداشت";
-                        break;
-                }
+                string s = GetStatusName(Status);
+                if (s.Length == 0 && _StatusName != null)
+                    s = _StatusName;
                 return s;
             }
             set { _StatusName = value; }
@@ -135,5 +186,46 @@
         public string LastStatus { get; set; }
 
         #endregion Public Properties
+
+        #region Status Helpers
+
+        public bool HasKnownStatus()
+        {
+            return IsKnownStatus(Status);
+        }
+
+        public bool IsTemporary()
+        {
+            return Status == StatusTemporary;
+        }
+
+        public bool IsPermanent()
+        {
+            return Status == StatusPermanent;
+        }
+
+        public bool IsApproved()
+        {
+            return Status == StatusApproved;
+        }
+
+        public bool IsNote()
+        {
+            return Status == StatusNote;
+        }
+
+        /// <summary>
+        /// Sets Status from a known label. Leaves Status as it is and returns false when the label is not known.
+        /// </summary>
+        public bool SetStatusByName(string statusName)
+        {
+            string status;
+            if (!TryGetStatusCode(statusName, out status))
+                return false;
+            Status = status;
+            return true;
+        }
+
+        #endregion Status Helpers
     }
 }
